Pressing OK in the FTP extraction time window writes every changed time to the database at once. A mistyped year can silently skip data or send a large amount again, and the user never learns which will happen.

Before anything is written, the window should list each changed time with its current value, its new value and the effect on the upload, and ask for confirmation, with No as the default. Declining keeps the window open with the entries intact. Very long lists may be shortened. An entry that matches the loaded time to the second counts as unchanged. If nothing changed, say so and close.

The window edits the times that decide what the automatic FTP upload sends: only data newer than an extraction time goes out. An earlier time therefore means data is sent again, and a later one means data that has not gone out yet is passed over. Those are opposite effects, yet the OK handler treats them alike. Once the input check is through, it goes straight to UpdateFtpOpExtractTime and UpdateFtpAlarmExtractTime whenever a picker differs from the stored value, and a transmitter's parsed time goes into changed with no look at its direction.

The cause is that nothing stands between checking the input and writing it. The check can tell that a text is a date, but it cannot tell that the date is the one the user meant. Take a transmitter with ID 1A whose stored time is 2024/05/10 12:00:00. If the user means to send the morning again and types 2042/05/10 08:00:00, the text is a perfectly good date. The present lines put it in changed like any other value, and that transmitter's data then stays below the extraction time for years.

With the new lines the same input yields an entry naming 送信器ID：1A, the time 2024/05/10 12:00:00, an arrow, 2042/05/10 08:00:00, and a remark that data before the new time is not sent. A user who wanted a resend sees the wrong effect spelled out. With the intended 2024/05/10 08:00:00, the remark says instead that data from that time on is sent again. In both cases nothing reaches the database until the user answers Yes.

I considered simply refusing future dates. That would catch the example above but not a wrong month in the past, and skipping ahead is a legitimate use of this window, as its header comment says. A question per row would be tiresome when many transmitters change together, and it could leave half of them written if the user stops partway. One summary before the first write covers both directions and keeps the decision whole.

For the summary, the direction has to be judged against the right old value. m_readTimes holds the display strings read when the window opened, while the header says the times move on after each upload. Suppose the window opens with 09:00:00, an upload moves the time to 10:05:00, and the user then enters 09:30:00. Against the opening value that looks like a skip, but it really sends 35 minutes again. So I read each changed transmitter's time afresh through ReadFtpDateTime when composing its entry. An upload can still slip in while the question is on screen. That gap is narrow, and closing it would need support in the database layer.

The two history times are different. The header says the running recorder keeps them in memory, so the only sensible base here is the value in m_data, passed through PickerValue as the present comparison already does. I work out both comparisons once, before the rows are checked, and use the results for the summary as well as for the writes. That way the list and the updates cannot disagree about what changed.

Comparisons should be made to the second, because that is the precision TIMEFORMAT shows. A transmitter text such as 2024/5/10 12:00:00 is the same moment as 2024/05/10 12:00:00, and an entry with equal times on both sides of the arrow would only confuse. I therefore format the parsed value and skip the row if it equals the loaded text. The pickers get the same treatment: a stored value with a fraction of a second, nudged up and back down, may lose the fraction and should not count as a change. The cost is that a typed fraction within the same second is ignored, which seems right for a field that never displays one.

An unregistered transmitter comes back from the database as DateTime.MinValue, and printing year 1 would be meaningless, so the summary shows 未登録 there. Any real date is later than that, so the remark correctly says that earlier data is not sent. Blank cells keep their present meaning of no change, as the comment above the check states, so the summary never has to describe a time being cleared.

The question uses MessageBox.Show directly, not m_msg.MessageShowDefault1. I need the answer, and I want No to be the default button so that a habitual Enter does not write anything; the helper's name suggests it preselects the first button. The number of transmitters is not bounded here, so the box names at most 20 changes and gives a count for the rest. With 23 changes the user sees 20 entries and 他 3 件. The history times come first in the list, so they are never the ones cut off.

If the list is empty there is nothing to ask. The handler then says that no extraction time was changed, sets DialogResult to OK and returns before any update call. Declining returns without setting DialogResult, so the window stays open with everything the user typed. The PC settings form creates this window with its parameterless constructor, and that stays as it is.

A test should pin down both remarks, the 未登録 case, and a differently spelled but equal time producing no write. It should also check that No leaves the database and m_data untouched, that Yes writes exactly the listed times, and that 20 changes show no remainder while 21 show 他 1 件. The case of an upload moving a time while the window is open deserves its own check, since there the remark depends on the fresh read. The dialog makes this awkward to automate, so some of it will probably be checked by hand.

@@ -5,11 +5,13 @@
  * the operation and alarm history files (設定データ "FTP送信抽出日時_操作履歴/_警報履歴") and one per
  * transmitter for its log data (table 送信器FTP抽出時間). This window shows those times and writes
  * the ones the user changes back to the database, so that data can be sent again or skipped.
+ * Before anything is written, the changes are listed with their effect and must be confirmed.
  * The running recorder keeps the two history times in memory; it reads the database values at
  * its next start. The per-transmitter times are read before each upload.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using AnalysisMD.ds;
 
@@ -18,6 +20,8 @@
     public partial class frmFTPExtraction : ctl.ChildForm
     {
         private const string TIMEFORMAT = "yyyy/MM/dd HH:mm:ss";
+        // 確認メッセージに列挙する変更の上限（超えた分は件数のみ表示）
+        private const int MAXCONFIRMLINES = 20;
 
         // 送信器ID → 読み込んだ抽出日時（表示文字列）
         private Dictionary<int, string> m_readTimes = new Dictionary<int, string>();
@@ -51,6 +55,21 @@
         {
             dgvTransmitter.EndEdit();
 
+            LogDataDb db = new LogDataDb();
+            List<string> changes = new List<string>();
+            DateTime opRead = PickerValue(dtpOpExtract, m_data.DtFTPOpExtractTime);
+            DateTime alarmRead = PickerValue(dtpAlarmExtract, m_data.DtFTPAlarmExtractTime);
+            bool opChanged = dtpOpExtract.Value.ToString(TIMEFORMAT) != opRead.ToString(TIMEFORMAT);
+            bool alarmChanged = dtpAlarmExtract.Value.ToString(TIMEFORMAT) != alarmRead.ToString(TIMEFORMAT);
+            if (opChanged)
+            {
+                changes.Add(ChangeText("操作履歴", opRead, dtpOpExtract.Value));
+            }
+            if (alarmChanged)
+            {
+                changes.Add(ChangeText("警報履歴", alarmRead, dtpAlarmExtract.Value));
+            }
+
             // 入力チェック（空欄は変更なしとして扱う）
             Dictionary<int, DateTime> changed = new Dictionary<int, DateTime>();
             foreach (DataGridViewRow row in dgvTransmitter.Rows)
@@ -70,16 +89,33 @@
                     dgvTransmitter.CurrentCell = row.Cells[colExtractTime.Index];
                     return;
                 }
+                // 書式だけの違いは変更としない
+                if (dt.ToString(TIMEFORMAT) == m_readTimes[id])
+                {
+                    continue;
+                }
                 changed[id] = dt;
+                // 画面表示中のアップロードで進んでいることがあるため、現在の値を読み直す
+                changes.Add(ChangeText("送信器ID：" + id.ToString("X"), db.ReadFtpDateTime(id), dt));
             }
 
-            LogDataDb db = new LogDataDb();
-            if (dtpOpExtract.Value != PickerValue(dtpOpExtract, m_data.DtFTPOpExtractTime))
+            if (changes.Count == 0)
+            {
+                m_msg.MessageShowDefault1(this, "変更された抽出日時はありません。", "FTP抽出日時", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            if (!ConfirmChanges(changes))
+            {
+                return;
+            }
+
+            if (opChanged)
             {
                 db.UpdateFtpOpExtractTime(dtpOpExtract.Value);
                 m_data.DtFTPOpExtractTime = dtpOpExtract.Value;
             }
-            if (dtpAlarmExtract.Value != PickerValue(dtpAlarmExtract, m_data.DtFTPAlarmExtractTime))
+            if (alarmChanged)
             {
                 db.UpdateFtpAlarmExtractTime(dtpAlarmExtract.Value);
                 m_data.DtFTPAlarmExtractTime = dtpAlarmExtract.Value;
@@ -102,5 +138,33 @@
         {
             return value < picker.MinDate ? picker.MinDate : value;
         }
+
+        /// <summary>
+        /// One line of the confirmation: the current time, the new time and the effect on the upload.
+        /// </summary>
+        private static string ChangeText(string name, DateTime current, DateTime value)
+        {
+            string before = current == DateTime.MinValue ? "未登録" : current.ToString(TIMEFORMAT);
+            string effect = value < current ? "変更後の日時以降のデータを再送信" : "変更後の日時以前のデータは送信しない";
+            return name + "　" + before + " → " + value.ToString(TIMEFORMAT) + "（" + effect + "）";
+        }
+
+        /// <summary>
+        /// Lists the changes and asks whether to write them; "No" is the default button.
+        /// </summary>
+        private bool ConfirmChanges(List<string> changes)
+        {
+            StringBuilder text = new StringBuilder("次の抽出日時を更新します。よろしいですか？\r\n\r\n");
+            for (int i = 0; i < changes.Count && i < MAXCONFIRMLINES; i++)
+            {
+                text.Append(changes[i]).Append("\r\n");
+            }
+            if (changes.Count > MAXCONFIRMLINES)
+            {
+                text.Append("他 ").Append(changes.Count - MAXCONFIRMLINES).Append(" 件");
+            }
+            return MessageBox.Show(this, text.ToString(), "FTP抽出日時", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
